The TCP client takes in data far too slowly when the server sends a lot at once. Every read hands over at most 1024 bytes and is preceded by a fixed 25 ms wait, so reception tops out near 40 KB per second however fast the link is, and each round allocates fresh buffers.

A waiting backlog should be drained without those waits. Small messages should keep today's pacing, and no chunk should exceed 1024 bytes. A chunk that decodes to more characters than it has bytes should be delivered, not treated as a failure.

The receive loop awaits Task.Delay(25) at the top of every round, then allocates a 1024-byte array and does one blocking Read into it. At 40 rounds a second at best, that makes 40 × 1024 = 40960 bytes per second, and the time spent decoding and in the callbacks lowers it further. Neither the network nor the server sets that limit; the wait does. When more data arrives than that, it piles up in the socket buffer and the callbacks run further and further behind.

The simplest cure is to drop the delay altogether, but it does more than waste time. After a small chunk, the pause lets closely spaced writes gather, so the next read probably returns them together. The callbacks see read boundaries, and a consumer may have come to lean on that grouping even though TCP never promises it. The pause also paces the loop if a read throws and the loop goes round again; without it, a broken stream could spin a core until the heartbeat reconnects. I want to keep both effects.

The signal I need is already there: a read that fills the whole buffer very likely left more behind. So I remember whether the last read was full and skip the pause only in that case. I prefer this to asking the stream whether any data is available, because that would also skip the pause for a second small message that has just arrived, and so change the grouping for ordinary traffic. I also leave the buffer at 1024 bytes. A larger one would raise throughput too, but it would hand callbacks longer chunks than they get today.

Take 4096 bytes already waiting when the loop starts. Today that takes four rounds, each with its own 25 ms wait, so at least 100 ms pass before the last chunk is handed over. With the new rule the loop waits 25 ms once, the first read returns 1024 bytes, and the other three follow immediately. Now take a 10-byte message: the read returns 10, which is not a full buffer, so the next read still waits 25 ms exactly as it does now.

The flag has to be cleared before the read and set only after it returns. If Read throws, the flag is then false and the next round pauses, so the retry pace stays at 25 ms. It also starts out false, which keeps the wait before the first read of a connection. If a message is exactly 1024 bytes, the next read simply blocks until something comes. The one visible difference is that the chunk after a full one may be shorter than before, since less time has passed for data to gather.

Since the loop can now run much faster, allocating two arrays per chunk is worth avoiding, and one pair per connection is enough. Each connection has its own loop, so nothing is shared between threads, and the string constructor copies the characters out before the next read overwrites them. The callbacks therefore never hold a view into the reused array.

The size of the character array needs care. Today it has as many slots as bytes were read, but the decoder can carry bytes over from the previous read. If three bytes of a four-byte character end one chunk and a single byte completes it, that one byte yields two characters, while the array has room for one, and GetChars throws. Sizing the array with Encoding.UTF8.GetMaxCharCount(1024) gives 1025 slots, which covers the carried-over case, so such a chunk is delivered.

The constructor and the Connect and SendMessage calls that the communicator form and the tests rely on keep their shape. A test should send several thousand bytes in one go from a local listener and check that the joined chunks equal what was sent, with none over 1024 characters. A second should split an emoji three bytes to one, with a gap between the writes, and expect the whole character. I would avoid a tight time limit, since that would probably be flaky on a busy machine.

@@ -2,7 +2,9 @@
  * Connects to a TCP server at the "地址" IP address and "端口" port. It reconnects by calling
  * Disconnect first, which closes the old socket and makes a fresh TcpClient. Each successful
  * Connect starts a heartbeat thread through SendHeartbeat and a read loop bound to that
- * connection's stream. Received chunks go to strReceiveMsg and both callbacks. A failed read or
+ * connection's stream. Received chunks go to strReceiveMsg and both callbacks. The loop pauses
+ * briefly between reads, except after a read that filled the buffer, so that a backlog is drained
+ * at full speed. A failed read or
  * write clears bHeart, so the heartbeat loop calls Connect again. Writes go through a UTF-8
  * StreamWriter with AutoFlush on.
  */
@@ -21,6 +23,15 @@
         private NetworkStream? _networkStream; // 存储 NetworkStream 实例
         private StreamReader? _reader; // 用于读取消息
         private StreamWriter? _writer; // 用于发送消息
+        /// <summary>
+        /// The most bytes one read takes, and so the upper limit of one received chunk.
+        /// </summary>
+        private const int ReceiveBufferSize = 1024;
+        /// <summary>
+        /// The pause in milliseconds before a read, unless the read before it filled the buffer.
+        /// </summary>
+        private const int ReceivePauseMs = 25;
+
         public TCPClient(string name = "TCP客户端") : base("")
         {
             CommunicatorConnections.Add("地址", "127.0.0.1");
@@ -106,16 +117,28 @@
         {
             // Keeps a character split between two reads whole.
             Decoder decoder = Encoding.UTF8.GetDecoder();
+            // Both buffers serve every read of this connection. The decoder may carry bytes over
+            // from the last read, so a chunk can give one more character than it has bytes.
+            byte[] returnBytes = new byte[ReceiveBufferSize];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(ReceiveBufferSize)];
+            // True after a read that filled the buffer: more data is most likely waiting.
+            bool backlog = false;
             while (bConnected && stream == _networkStream)
             {
                 try
                 {
-                    // The delay comes before each blocking Read.
-                    await Task.Delay(25);
-                    byte[] returnBytes = new byte[1024];
-                    // Read blocks until data arrives, returns at most 1024 bytes and may split one
-                    // sent message across several reads.
+                    // The pause lets small writes gather and paces the retries after a failed
+                    // read. A backlog is read on without it.
+                    if (!backlog)
+                    {
+                        await Task.Delay(ReceivePauseMs);
+                    }
+                    // Cleared first, so that a Read that throws is followed by a pause.
+                    backlog = false;
+                    // Read blocks until data arrives, returns at most ReceiveBufferSize bytes and
+                    // may split one sent message across several reads.
                     int readbytes = stream.Read(returnBytes, 0, returnBytes.Length);
+                    backlog = readbytes == returnBytes.Length;
                     if (readbytes == 0)
                     {
                         // The server closed the connection: the heartbeat thread reconnects.
@@ -124,7 +147,7 @@
                     }
                     if (readbytes > 0)
                     {
-                        char[] chars = new char[readbytes];
+                        // The string is a copy, so the next read may overwrite chars.
                         var result = new string(chars, 0, decoder.GetChars(returnBytes, 0, readbytes, chars, 0));
                         if (result != null)
                         {
